Tapping the monthly card's collect button more than once before the server answers sends a reward request for every tap. Each successful answer adds the returned items to local inventory again. The reward should be requested only once per card, and the button should return only if the server refuses.

Today `Lingqu` checks `isLingqu` and, while it is false, calls `UnityNet.getMonthlyCardReward` with `okFun` as the callback. Nothing changes `isLingqu` at that point, and `okFun` only hides `lingquBtn` once the answer arrives. It never sets the flag either. So during the round trip the button stays visible and every click passes the check. Suppose a player taps twice. Today that sends two requests. If both come back with `ok` true, the loop over `subItems` runs twice: a key of 1001 with value 5 adds ten of item 1001 locally instead of five. Even after a success, `isLingqu` stays false, so the guard in `Lingqu` does not reflect what happened.

The fix is to mark the card as collected as soon as the request goes out. `Lingqu` sets `isLingqu` to true before calling the network, so later clicks fall through the existing check. With this, two quick taps send exactly one request. I considered adding a separate in-flight flag. But `isLingqu` already is the guard `Lingqu` consults, and `OnPush` already re-reads it from the card's `isReceive`. Reusing it keeps one source of truth, and the value it holds after a success is the correct one.

If the answer comes back with `ok` false, the reward was not given, so `okFun` gets an else branch. It puts `isLingqu` back to false and shows `lingquBtn` again, so the player can retry. On success the existing path stays as it is and the flag is already true. A request that fails without reaching `okFun` leaves the flag set until `OnPush` runs again, on reopening or on an `UpdateMonthlyCard` notification. It then resets the flag from `isReceive`. That is a safe outcome, because no second request is possible meanwhile. The doc comment on `isLingqu` also has to say that the flag is set on collect, not only read from the card.

A test should pin down three things. Two `Lingqu` calls before any answer give one network call. A refused answer makes the button visible and lets a later `Lingqu` send again. A successful answer leaves `isLingqu` true.

@@ -24,7 +24,8 @@
 		public Button btnInfo;
 		
 		/// <summary>
-		/// Read from the card's isReceive flag; while it is true, Lingqu sends no request.
+		/// Read from the card's isReceive flag and set as soon as a collect request is sent;
+		/// while it is true, Lingqu sends no request. A refused request clears it again.
 		/// </summary>
 		private bool isLingqu;
 		
@@ -78,6 +79,9 @@
 		public override void Lingqu()
 		{
 			if(!isLingqu){
+			// Marked as collected before the request goes out, so further clicks while it is
+			// in flight send nothing more.
+			isLingqu = true;
 			UnityNet.getMonthlyCardReward(
 				new Action<HashObject>(okFun), null
 				);
@@ -117,6 +121,12 @@
 				UpdateSeed.instance().update_seed_ajax(true, null);
 				lingquBtn.SetVisible(false);
 			}
+			else
+			{
+				// The server refused the reward, so collecting is offered again.
+				isLingqu = false;
+				lingquBtn.SetVisible(true);
+			}
 		}
 		
 		public override void DrawItem()
